The physics pile preview sometimes misbehaves in two linked ways. The scale "pop" keyframe takes its timing from the preview shadow opacity constant instead of from the animation's own schedule. Changing how dark the shadow looks therefore moves, reorders or breaks the pop. When building the storyboard fails, the empty catch hides the error. The emoji has already been put on the canvas and recorded, so it stays frozen there with nothing to clear it. The pop should land at a fixed point in the run. A failed call should leave the canvas and the preview lists as they were.

The method builds one emoji, gives it a scale, rotate and translate TransformGroup, and drives it with five keyframe animations collected in one two-second storyboard. Three of them, for translate X, translate Y and rotation, use literal fractions of the run for their key times: 0.3 and 0.5 for X, 0.25 through 0.8 for Y, 0.3 and 0.6 for the angle. The scale animation is the odd one out. Its second keyframe, the 1.1 "pop", is placed at KeyTime.FromPercent(PREVIEW_SHADOW_OPACITY). That name describes how opaque a shadow is, not when something happens, and the comment directly above says the size pops and then returns to full by the halfway mark. The key time is coupled to an unrelated visual setting, and it looks like a slip of the wrong constant.

What this does depends on the value the constant holds, and each range goes wrong differently. If the value is between 0 and 0.5, the pop lands somewhere the comment does not promise, and it moves whenever someone retunes the shadow. If the value is between 0.5 and 1, the 1.1 frame sorts after the 1.0 frame at 0.5. Suppose it held 0.6: the scale would climb from 0.8 to 1.0 by the halfway mark, swell to 1.1 at 60% and shrink back to 1.0 only at the end. That is a late pulse rather than the early pop the comment describes. If the value were ever outside 0 to 1, KeyTime.FromPercent would throw ArgumentOutOfRangeException before the storyboard is begun.

The throwing case exposes the second weakness. The method adds the emoji to _previewCanvas.Children and to _previewEmojiTexts right after positioning it, long before any animation is built. Everything after that point runs inside a try whose catch is empty. If anything between the attach and storyboard.Begin() throws, the exception is swallowed. The emoji is then already visible and already recorded, but it has no storyboard in _currentPreviewStoryboards and no Completed handler. Removal of preview emoji probably happens in OnPreviewAnimationCompleted or in a wider preview reset, so this one would sit motionless at 60% of the canvas height until something else clears the whole canvas. Each repeated failure adds another.

For the timing I choose a plain literal, 0.25, for the pop. It matches how the neighbouring animations are written, since every other key time in the method is an inline fraction. It also ties the pop to a moment that already means something: the Y animation reaches -80, the top of the first rise, at exactly 0.25. The pop then coincides with the apex of the toss, and the size settles to 1.0 at 0.5, as the comment says. I considered a named class-level constant in the style of PREVIEW_EMOJI_SIZE. That would put a new member beside constants defined elsewhere, and nothing else needs the value, so a literal with a comment stating its valid range is the smaller and clearer fix.

With the fix, a draw that gives a final tilt of 10 degrees and a drift of 30 traces the same paths as today for X (0, 30, 39, 15), Y and rotation (0, 20, 5, 10). Scale now runs 0.8 at 0, 1.1 at 0.25, 1.0 at 0.5 and 1.0 at the end, whatever the shadow constant holds. The ScaleY animation is a Clone of the ScaleX one, so it picks up the corrected key time without a separate change. The KeySpline on the pop frame stays as it is.

For the orphan problem, the better structure is to finish building before attaching anything. Canvas.SetLeft and Canvas.SetTop are attached properties and work on an element that has no parent yet. The RenderTransform can also be assigned before the element is in the tree. Storyboard.SetTarget stores a direct object reference rather than a name lookup, so the animations can be wired up to a detached element as well. I therefore keep the positioning and transform setup where they are, and move the two Add calls for the canvas and _previewEmojiTexts down beside the existing _currentPreviewStoryboards.Add, right before Begin. Any failure while building keyframes then happens before the method has touched shared state.

That narrows the window but does not close it. Begin itself, or one of the Add calls, could still throw after some of the three collections have been changed. So the catch should not stay empty. It should undo what is attached. To do that it needs to see emojiText and storyboard, so both move out of the try as nullable locals initialised to null. The catch removes the emoji from the canvas and from _previewEmojiTexts if it exists. If the storyboard exists, the catch unhooks OnPreviewAnimationCompleted and removes the storyboard from _currentPreviewStoryboards. Removing something that was never added is a harmless no-op on a list or on UIElementCollection, so the catch does not have to track exactly how far the method got.

In the catch I use null-conditional access on the canvas and both lists rather than the null-forgiving operator the body uses. The body can assume they exist because that is its documented precondition. But one way into the catch is precisely that one of them did not exist, and a NullReferenceException thrown from inside a catch would escape the method, which today never throws. Keeping the catch exception-free preserves that behaviour for callers.

I also thought about calling Stop on the storyboard during cleanup. If Begin threw, the storyboard probably never started, and Stop on a storyboard that has not begun can complain about missing clocks. Once the element is off the canvas and out of the lists, nothing renders it, and the storyboard is unreachable apart from the element it targets. Unhooking Completed is enough to make sure a late completion cannot call the handler for an emoji that was already cleaned up.

The nullable flow works out. After emojiText is assigned from the object initialiser, the compiler treats it as non-null for the rest of the try, so the existing Canvas.SetLeft, SetTarget and RenderTransform lines need no change beyond dropping var. The same holds for storyboard after its assignment. In the new attach lines I write _previewCanvas! to match how the method first dereferences the canvas, rather than relying on flow state carried across the whole method.

Some comments become false and need fixing. The file header says the element is added and recorded and that each call adds one entry to each list. It should now say this happens only once the storyboard is built, that only a successful call adds entries, and that a failed call leaves the three collections as they were. At the old attach site a short comment explains why the element is deliberately not attached yet, so nobody moves the calls back up. The scale comment gains the pop time, its tie to the top of the rise, and the rule that the value must stay between 0 and 0.5 to keep the frames in order. The comment about hooking Completed before Begin still holds and stays.

Callers see no change in signature or in what a successful call produces. One emoji is added to the canvas, one to _previewEmojiTexts and one storyboard to _currentPreviewStoryboards, in that order before Begin, with the same handler. The visible differences are that the pop now happens at a quarter of the run regardless of the shadow setting, and that a failing call no longer leaves debris. The order of the three Adds relative to each other is unchanged. Only their position relative to the keyframe building has moved.

A test should pin down both halves. For timing, build the preview and inspect the storyboard's scale children: the second keyframe of both the ScaleX and ScaleY animations should have a KeyTime of 25 percent and a value of 1.1, and the frames should be in ascending time order. For cleanup, make the call fail, for instance by leaving _currentPreviewStoryboards null so its Add throws after the canvas and emoji list have been filled. Then assert that the canvas child count and the _previewEmojiTexts count are what they were before, and that the method returned without throwing.

@@ -2,8 +2,9 @@
  * Spawns one emoji on the preview canvas and plays a two-second storyboard that tosses it
  * sideways, bounces it up and down, spins it and pulses its size before it settles. The new
  * element is added to _previewCanvas and recorded in _previewEmojiTexts, and its storyboard is
- * recorded in _currentPreviewStoryboards, so each call adds one entry to each list. The
- * null-forgiving accesses mean the canvas and both lists must already exist before the call. All
+ * recorded in _currentPreviewStoryboards, only once the whole storyboard has been built, so each
+ * successful call adds one entry to each list and a failed call leaves all three as they were.
+ * The null-forgiving accesses mean the canvas and both lists must already exist before the call. All
  * animations reach their transforms by index into one TransformGroup, so that group's child order
  * and the property paths must stay in step.
  */
@@ -28,9 +29,12 @@
 {
     private void CreatePhysicsPilePreviewAnimation(string emoji)
     {
+        // Declared outside the try so the catch can undo whatever was attached before a failure.
+        TextBlock? emojiText = null;
+        Storyboard? storyboard = null;
         try
         {
-            var emojiText = new TextBlock
+            emojiText = new TextBlock
             {
                 Text = emoji,
                 FontSize = PREVIEW_EMOJI_SIZE,
@@ -43,8 +47,9 @@
             var startY = _previewCanvas.Height * 0.6;
             Canvas.SetLeft(emojiText, startX);
             Canvas.SetTop(emojiText, startY);
-            _previewCanvas.Children.Add(emojiText);
-            _previewEmojiTexts!.Add(emojiText);
+            // The element is not put on the canvas or into _previewEmojiTexts yet. That waits until
+            // the storyboard is complete, so an exception while building the keyframes cannot leave
+            // a motionless emoji behind that no Completed handler will ever clear.
 
             // The children are ordered scale, rotate, translate, and the property paths below use
             // indexes [0], [1] and [2] for them. Reordering or inserting a child would retarget
@@ -56,7 +61,7 @@
             transform.Children.Add(new TranslateTransform(0, 0));
             emojiText.RenderTransform = transform;
 
-            var storyboard = new Storyboard();
+            storyboard = new Storyboard();
             var animationDuration = 2.0;
 
             var random = new Random();
@@ -125,9 +130,12 @@
             {
                 Duration = TimeSpan.FromSeconds(animationDuration)
             };
-            // The size starts at 80%, pops to 110% and returns to full size by the halfway mark.
+            // The size starts at 80%, pops to 110% at the quarter mark, when the emoji reaches the
+            // top of its first rise, and returns to full size by the halfway mark. The pop time is
+            // a fraction of the run like every other key time here and must stay between 0 and 0.5
+            // so the frames keep their order.
             scaleAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(0.8, KeyTime.FromPercent(0)));
-            scaleAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(1.1, KeyTime.FromPercent(PREVIEW_SHADOW_OPACITY),
+            scaleAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(1.1, KeyTime.FromPercent(0.25),
                                                                   new KeySpline(0.2, 0.8, 0.4, 1.0)));
             scaleAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(1.0, KeyTime.FromPercent(0.5),
                                                                   new KeySpline(0.4, 0, 0.6, 1)));
@@ -149,11 +157,30 @@
             // Completed is hooked before Begin so the completion handler is in place for the
             // storyboard's whole run.
             storyboard.Completed += OnPreviewAnimationCompleted;
+            // Only now, with every animation built, is the emoji shown and recorded alongside its
+            // storyboard.
+            _previewCanvas!.Children.Add(emojiText);
+            _previewEmojiTexts!.Add(emojiText);
             _currentPreviewStoryboards!.Add(storyboard);
             storyboard.Begin();
         }
         catch (Exception)
         {
+            // Undo whatever was attached before the failure so no emoji is left on the canvas
+            // without a storyboard to finish it. Removing an entry that was never added does
+            // nothing, and the null-conditional accesses keep this block from throwing when one
+            // of the collections is missing.
+            if (storyboard != null)
+            {
+                storyboard.Completed -= OnPreviewAnimationCompleted;
+                _currentPreviewStoryboards?.Remove(storyboard);
+            }
+
+            if (emojiText != null)
+            {
+                _previewCanvas?.Children.Remove(emojiText);
+                _previewEmojiTexts?.Remove(emojiText);
+            }
         }
     }
 }
